Filling the report column grid gets slower than it should as the container's column count grows, because the bound grid is notified separately for every row. Make a refill cost the grid a fixed number of updates, with the same rows, order and column widths as today.

The grid is bound once to m_ReportFieldDataSource, a BindingList, and a refill clears that list and then calls Add for each report column. BindingList raises ListChanged on every Add, so the grid has to react to each row on its own. The EndUpdate(true) in the finally block closes an update bracket that saves repainting, but it does not stop the list from raising events. The grid probably still does its record bookkeeping for each one.

I want the list silent while the loop runs, followed by one reset. RaiseListChangedEvents and ResetBindings exist on BindingList for this purpose. Binding a fresh list on each refill would also avoid the per-row events, but it gives up the single binding made in the constructor and could disturb the grid's column setup. I leave Clear outside the silent stretch: it already raises a Reset, so the grid drops its old records as it does now, and the closing notification is of a kind it already handles.

With three columns A, B and C, the present lines raise one Reset and three ItemAdded events, four in total; the new lines raise two Resets. With 200 columns it is 201 against two. A single column gives two either way, so the gain only shows on longer lists.

Order matters at the end. ResizeToFit measures the contents, so the reset has to come before it or the widths would be fitted to an empty grid. If building the third row throws, A and B are in the grid today, so the finally block must also resume notifications, otherwise those rows would stay hidden and later changes would go unheard. Resuming does nothing when notifications are already on, so the normal path gets only one closing reset. A test should count ListChanged events for a multi-row fill, check row order, and check that a failure midway leaves RaiseListChangedEvents true with the earlier rows announced. Selection and widths after a refill still need a check against the real grid.

@@ -56,8 +56,8 @@
             m_LayoutManager.SetCardName(m_ReportFields, CustomVariableManagerHelper.DataCard);
             m_LayoutManager.EndInit();
 
-            // The list is bound once here, so later refills only need to Clear and Add on the same
-            // BindingList for the grid to update.
+            // The list is bound once here, so later refills only change the same BindingList and
+            // the grid updates from its change notifications.
             m_ReportFields.DataSource = m_ReportFieldDataSource;
             m_LayoutManager.SelectedCard = CustomVariableManagerHelper.DataCard;
         }
@@ -313,6 +313,9 @@
                 this.m_LayoutManager.SelectedCard = CustomVariableManagerHelper.DataCard;
                 m_ReportFieldDataSource.Clear();
 
+                // The grid handles every ListChanged event, even between BeginUpdate and EndUpdate,
+                // so the rows are added silently and announced together by one reset.
+                m_ReportFieldDataSource.RaiseListChangedEvents = false;
                 foreach (ReportColumn reportField in reportFields)
                 {
                     string selectedChannel = reportField.EvaluatedChannel(m_SelectedChannel);
@@ -337,12 +340,28 @@
 
                     m_ReportFieldDataSource.Add(dataSourceField);
                 }
+                ResumeRowNotifications();
                 // Columns are fitted to the new contents after all rows are added.
                 m_ReportFields.TableControl.Model.ColWidths.ResizeToFit(GridRangeInfo.Table(), GridResizeToFitOptions.None);
             }
             finally
             {
+                // Only has an effect when a row threw; the rows added before it are still shown.
+                ResumeRowNotifications();
                 m_ReportFields.EndUpdate(true);
+            }
+        }
+
+        /// <summary>
+        /// Announces silently added rows with a single reset; does nothing when the list is
+        /// already raising its events.
+        /// </summary>
+        private void ResumeRowNotifications()
+        {
+            if (!m_ReportFieldDataSource.RaiseListChangedEvents)
+            {
+                m_ReportFieldDataSource.RaiseListChangedEvents = true;
+                m_ReportFieldDataSource.ResetBindings();
             }
         }
 
